The pause symbol colour is documented everywhere as "#RRGGBB", but the symbol does not hold to that. Any text Unity can read as a colour is accepted. Colour names like "red" or "teal", the three-digit short form "#F00" and eight-digit values with alpha all tint the symbol, even though none of them is a "#RRGGBB" value. The setting and the symbol can therefore disagree about what counts as a valid colour. Only a hash followed by exactly six hex digits, in either case, should colour the symbol. Anything else should fall back to bronze, as an unreadable text does today.

Today `Ramp` turns the setting into a palette by handing the text to `ColorUtility.TryParseHtmlString` and casting the result to `Color32`. That parser is far looser than the format this class documents. The config description says "as #RRGGBB", the class comment says the colour is "kept as "#RRGGBB"", and `Default` is written that way. Unity's parser also accepts its built-in colour names, "#RGB", "#RGBA" and "#RRGGBBAA". So a config file holding "red" draws a red pause symbol, while a file holding "lantern" falls back to bronze. The only thing separating the two is whether Unity happens to know the word.

The mismatch matters because two other places work with this text as a hex value. The hub's colour picker edits it and passes the text being picked to `Preview`. The config file is edited by hand. If the symbol honours forms the rest of the program probably does not expect, the wheel can show a colour that the setting's own description calls invalid. Alpha is a quieter case. "#CA8A5080" parses, but `Ramp` takes each tone's alpha from bronze, so the pair of alpha digits is silently dropped. Accepting it suggests a transparency the symbol never shows.

My fix is to stop using Unity's parser and read the text myself. It must be exactly seven characters: a leading '#', then six digits from 0–9, a–f or A–F. The six digits become one integer, and the red, green and blue bytes are shifted out of it. Anything else makes the new `TryParse` return false, and `Ramp` returns `PixelIcon.Bronze` as it already does for unreadable text. Because `Preview` and `Current` both go through `Ramp`, the hub sample and the wheel agree without further changes.

I considered `int.TryParse` with `NumberStyles.HexNumber` on the six characters after the hash. It would need a new import, and that style allows leading and trailing white space. "# CA8A5" would then slip through as a five-digit number, which is exactly the looseness I am removing. A tiny digit helper is short, allocates nothing and leaves no such gap. I also leave the text untrimmed, since Unity's parser did not trim it either. Case stays free, because both "#ca8a50" and "#CA8A50" are plainly "#RRGGBB".

Some examples with the two parsers. "#CA8A50" gives (202,138,80) under both, so the middle tone equals bronze's own and `Tone` still reproduces `PixelIcon.Bronze` exactly. For red 108 in the second tone, 202 * 108 / 202 is 108. "red" currently yields (255,0,0), so the second tone's red becomes 255 * 108 / 202 = 136. Under the new rule "red" gives the bronze ramp with 108 there. "#f00" and "#CA8A5080" likewise move from a parsed colour to bronze. "lantern" stays bronze under both.

Callers notice only that these looser spellings now draw bronze. Names such as `Entry`, `Default`, `Current`, `Preview` and `Changed` keep their shape. The stored value is untouched, so a config holding "red" keeps "red" and simply draws bronze, much as the existing behaviour keeps "lantern" in `Entry.Value`. `Color` is no longer used, but `UnityEngine` still supplies `Color32` and `Sprite`, so the imports stay. The comment on `Ramp` spoke of "no colour", and the comments on `Current`, `Preview` and `Ramp` now name the exact format instead.

A test should pin down a few things. The default still yields an array equal element by element to `PixelIcon.Bronze`. A lower-case six-digit value gives the same ramp as its upper-case twin. "red", "#F00", "#CA8A5080", "CA8A50" without the hash, and text with a stray space all give the bronze ramp. A parsed value such as "#102030" should also put 0x10, 0x20 and 0x30 in the middle tone, to check the byte order of the shifts.

@@ -26,10 +26,12 @@
         Entry.SettingChanged += (_, _) => MelviRix.Safety.Guard("Pause symbol color", () => Changed?.Invoke());
     }
 
-    // The palette of the configured colour, in the shape of PixelIcon.Bronze.
+    // The palette of the configured colour, in the shape of PixelIcon.Bronze; bronze itself while
+    // the setting is not "#RRGGBB".
     internal static Color32[] Current() => Ramp(Entry != null ? Entry.Value : Default);
 
-    // The hub's colour picker shows the pause bars in the colour being picked.
+    // The hub's colour picker shows the pause bars in the colour being picked, and in bronze while
+    // the text being picked is not yet "#RRGGBB".
     internal static Sprite Preview(string hex)
     {
         PixelIcon.Destroy(preview);
@@ -38,12 +40,11 @@
 
     // The colour becomes the ramp's middle tone, entry 3. The darker tones scale it down and the
     // lighter ones lift it toward white, each by as much as the bronze tone differs from bronze's
-    // own middle, so the default gives exactly PixelIcon.Bronze. A text that is no colour gives
-    // the bronze ramp.
+    // own middle, so the default gives exactly PixelIcon.Bronze. A text that is not "#RRGGBB"
+    // gives the bronze ramp, even where Unity would read it as a colour.
     private static Color32[] Ramp(string hex)
     {
-        if (!ColorUtility.TryParseHtmlString(hex, out Color parsed)) return PixelIcon.Bronze;
-        Color32 colour = (Color32)parsed;
+        if (!TryParse(hex, out Color32 colour)) return PixelIcon.Bronze;
         Color32 middle = PixelIcon.Bronze[3];
         var ramp = new Color32[PixelIcon.Bronze.Length];
         for (int i = 0; i < ramp.Length; i++)
@@ -59,4 +60,31 @@
     // 100 * 108 / 202 = 53 there.
     private static byte Tone(int value, int tone, int middle)
         => (byte)(tone <= middle ? value * tone / middle : value + (255 - value) * (tone - middle) / (255 - middle));
+
+    // Reads "#RRGGBB": a hash and exactly six hex digits, in either case, with nothing around them.
+    // Colour names, the three-digit short form and an alpha pair are no "#RRGGBB" and are refused,
+    // so the symbol never takes a colour the setting does not spell out.
+    private static bool TryParse(string hex, out Color32 colour)
+    {
+        colour = default;
+        if (hex == null || hex.Length != 7 || hex[0] != '#') return false;
+        int value = 0;
+        for (int i = 1; i < hex.Length; i++)
+        {
+            int digit = Digit(hex[i]);
+            if (digit < 0) return false;
+            value = value << 4 | digit;
+        }
+        colour = new Color32((byte)(value >> 16), (byte)(value >> 8), (byte)value, 255);
+        return true;
+    }
+
+    // The value of one hex digit, or -1 for any other character.
+    private static int Digit(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        return -1;
+    }
 }
